When a purchase order has several details whose drug codes are unknown in the store database, the purchase-sheet insert stops at the first bad code. Only that one code is reported and recorded in the error-code list. By then the header row, and any earlier details, have already been run on the caller's command. Staff have to fix one code, resubmit, and hit the next one. The check should cover every detail before anything is written. It should report all unknown codes in one message and record each of them in the error-code list.

Today proOrderInsertForPchSht runs the header insert first. Only when that affects rows does it loop over jOrder["details"]. For each detail it runs the configured SqlStrForDrugInfoCode lookup on the caller's sqlCmd, and an empty result adds the trimmed code to errDrugCodeList and throws drugCode + "药品编码不存在,请勿输入条形码". Because the throw sits inside the loop, the first unknown code ends the whole call. By then the header insert and every statement for earlier details have already been executed. The list field is a List<string>, yet it can only ever receive one code per order.

I want the existence check to run as a separate pass over all details before the header template is filled and executed. That pass collects every missing code and throws once if there are any. I will put it in a private helper next to errDrugCodeList and call it right after orderId is read. It has to come before sqlCmd.CommandText is set to the header SQL, because the lookup goes through GetResultStrinFormSQL on the same sqlCmd and overwrites CommandText. Putting the call after that assignment would make the header insert run the lookup text instead.

I considered keeping the check inside the existing loop and throwing only after it finishes. That would still write detail rows for the good codes and leave the header in place. Moving the check ahead of the writes is the only arrangement that guarantees nothing is written for a rejected order. The lookup templates are filled from jOrder and the detail, exactly as before, so they need nothing from the header insert. BeforePchSht has already put shtSheetId into jOrder anyway.

The old in-loop block goes away, including its unused errorDic. The loop keeps string drugCode = j["drugCode"].ToString(), because the catch blocks still log it. When SqlStrForDrugInfoCode is empty the helper returns at once, so the "skip when not configured" behaviour stays. I also update the file's header comment so it says the codes are checked before anything is written.

Within one order, a code that appears on several details is reported once, so the message and the list do not repeat it. errDrugCodeList is still only appended to, so codes from earlier calls on the instance remain. The message joins the trimmed codes with commas and keeps the same suffix text.

Example one: details with codes A01 (known), X99 and Y88 (both unknown). Now, the header insert and A01's detail statements run, then the call throws "X99药品编码不存在,请勿输入条形码", and errDrugCodeList gains X99 only. With the change, no insert runs at all. The call throws "X99,Y88药品编码不存在,请勿输入条形码", and the list gains X99 and Y88.

Example two: a single unknown code " Z1 " with surrounding spaces. Previously the message used the untrimmed value, " Z1 药品编码不存在...". Now it uses the trimmed "Z1药品编码不存在...". That is a small visible difference in the text, which I accept so the message and the list agree. A valid order behaves as before, apart from the lookups now running before the header insert rather than interleaved with the detail statements. The lookups now also run when the header insert would have affected no rows. Before, that case skipped them. A missing details array now fails in the check pass before the header insert, whereas before it probably failed in the loop after it; this only applies when the lookup template is configured.

A test should pin down four cases. First, an order with two unknown codes and one known code throws before any ExecuteNonQuery and names both codes. Second, errDrugCodeList gains exactly those two trimmed codes, and a code repeated across details appears once. Third, an empty lookup template skips the pass entirely. Fourth, an all-known order still returns the header's row count.

@@ -3,8 +3,10 @@
  * driven mostly by SQL templates from SysConfigRequest.Instance. For orders, only the
  * purchase-sheet path is enabled: IsEnterPchSht checks that the insert templates exist,
  * BeforePchSht gets a new sheet number and stores it in jOrder["shtSheetId"], and
- * proOrderInsertForPchSht fills the templates from the order and each detail and runs them on the
- * caller's command. The plan, temp, transfer and rejection paths always return false.
+ * proOrderInsertForPchSht first checks every detail's drug code, reporting all unknown codes at
+ * once before anything is written, then fills the templates from the order and each detail and
+ * runs them on the caller's command. The plan, temp, transfer and rejection paths always return
+ * false.
  * proCreatDrugInfo derives category, row index, drug code and Rec values by querying ptype, checks
  * the new code for duplicates, then inserts the drug inside its own transaction.
  */
@@ -98,6 +100,11 @@
             // log messages.
             int orderId = (int)jOrder["orderId"];
 
+            // Every detail's drug code is checked before anything is written, so an order with
+            // unknown codes leaves no header or detail statements executed on sqlCmd. This must
+            // come before the header SQL is placed in CommandText, because the lookup overwrites it.
+            CheckDetailDrugCodes(jOrder, sqlCmd, debugLog);
+
 
             // The header template is filled from the order alone, with a null detail object.
             sqlStr = JsonProcess.replaceStr(sqlStr, jOrder, null, "进货管理 汇总插入");
@@ -125,31 +132,9 @@
             {
                 foreach (JObject j in jOrder["details"])
                 {
+                    // drugCode is used only in error messages here; its existence was already
+                    // checked for every detail before the header insert.
                     string drugCode = j["drugCode"].ToString();
-                    // The drug-code lookup runs only when its template is configured. An empty
-                    // result records the trimmed code in errDrugCodeList and throws. That stops
-                    // the loop, so later details are not written, while statements already
-                    // executed for earlier details have been run on sqlCmd.
-                    if (!SysConfigRequest.Instance.SqlStrForDrugInfoCode.Equals(""))
-                    {
-                        string tmpsql = SysConfigRequest.Instance.SqlStrForDrugInfoCode;
-                        tmpsql = JsonProcess.replaceStr(tmpsql, jOrder, j, "查询是否存在此药品编码");
-                        debugLog.displayLog(tmpsql, "");
-
-
-                        // The lookup goes through the caller's sqlCmd, so it runs on the same
-                        // connection as the inserts. It overwrites CommandText, which the next
-                        // statement sets again.
-                        string tmpstr = GetResultStrinFormSQL(tmpsql, sqlCmd);
-                        if (String.IsNullOrEmpty(tmpstr))
-                        {
-                            Dictionary<string, object> errorDic = new Dictionary<string, object>();
-                            errorDic["drugCode"] = j["drugCode"].ToString().Trim();
-                            errDrugCodeList.Add(j["drugCode"].ToString().Trim());
-
-                            throw new Exception(drugCode + "药品编码不存在,请勿输入条形码");
-                        }
-                    }
 
 
 
@@ -830,6 +815,43 @@
 
 
         /// <summary>
+        /// Runs the configured drug-code lookup for every detail and throws once, naming every
+        /// missing code separated by commas, when any lookup comes back empty. Does nothing when
+        /// the lookup template is empty. The trimmed missing codes are appended to errDrugCodeList,
+        /// each only once per order. The lookup goes through the caller's sqlCmd, so it runs on
+        /// the same connection as the inserts and overwrites its CommandText.
+        /// </summary>
+        private void CheckDetailDrugCodes(JObject jOrder, IDbCommand sqlCmd, Log debugLog)
+        {
+            if (SysConfigRequest.Instance.SqlStrForDrugInfoCode.Equals(""))
+            {
+                return;
+            }
+            List<string> missingCodes = new List<string>();
+            foreach (JObject j in jOrder["details"])
+            {
+                string tmpsql = SysConfigRequest.Instance.SqlStrForDrugInfoCode;
+                tmpsql = JsonProcess.replaceStr(tmpsql, jOrder, j, "查询是否存在此药品编码");
+                debugLog.displayLog(tmpsql, "");
+
+                string tmpstr = GetResultStrinFormSQL(tmpsql, sqlCmd);
+                if (String.IsNullOrEmpty(tmpstr))
+                {
+                    string code = j["drugCode"].ToString().Trim();
+                    if (!missingCodes.Contains(code))
+                    {
+                        missingCodes.Add(code);
+                    }
+                }
+            }
+            if (missingCodes.Count > 0)
+            {
+                errDrugCodeList.AddRange(missingCodes);
+                throw new Exception(string.Join(",", missingCodes.ToArray()) + "药品编码不存在,请勿输入条形码");
+            }
+        }
+
+        /// <summary>
         /// 处理插入进货时存在编码不一致
         /// </summary>
         public List<string> errDrugCodeList = new List<string>();
